A mission contract carries a simulation start and a duration split into hours and days, but it cannot say how long the simulated run lasts, when it ends, or whether a given moment falls inside it. Every consumer has to combine the three optional values itself and decide alone what a missing or negative part means. The contract should answer these questions itself, give no answer when the settings are incomplete, negative or beyond the calendar, and never throw over them. The transmitted fields and the existing validation must stay as they are.

The contract stores the simulation schedule as three independent nullable values: SimulationStartDate, SimulationDurationHours and SimulationDurationDays. The comment above them says outright that nothing in this class combines or checks them together. Taken one by one they say little, because the useful facts are the total length, the moment the run ends and whether it is going on at a given time. Any code that wants one of those facts has to do the arithmetic itself, and two places doing it separately can easily disagree about a missing part.

The natural home for that arithmetic is the contract, since it owns all three values and needs nothing else to answer. I add three methods: GetSimulationTotalHours for the length, GetSimulationEndDate for the end, and IsSimulationActiveAt for the question about a moment. Each builds on the one before it, so the rule for combining days and hours exists only once. The length is useful alone, because it can be given even while no start has been set.

A read-only property such as a simulation end date would look closer to the surrounding members, but this is a REST contract. A public getter would probably be picked up by the serializer and appear as a new field in the payload. Methods avoid that, so the transmitted shape stays the same. The service code that builds a MissionRestApiContract with an object initializer also keeps compiling, since no property is renamed, removed or given a different type.

I also considered turning the combination into a validation rule. That would start rejecting requests that are accepted today, for example one with a duration but no start, and I have no ground for deciding that such a request is wrong. The new methods therefore only report. They return null, or false for the activity question, when the settings do not describe a usable window, and no attribute is put on any of the three properties.

For the combining rule I treat days and hours as parts of one duration that add up, which is the plain reading of two separate fields. A missing part counts as zero as long as the other is present, and when both are missing there is no length at all. Other code that runs simulations probably reads them the same way, but that still has to be checked before it switches to these methods. A negative part gives null even if the sum would be positive, because two days and minus one hour looks more like a bad value than like 47 hours.

Take a start of 2024-03-01 08:00 with one day and six hours. Today the contract hands back those three values and nothing more. With the new methods the total is 30 hours, the end is 2024-03-02 14:00, and 2024-03-02 13:59 counts as active while 14:00 does not. The window includes its start and excludes its end, so two runs placed back to back never both claim the same instant. Zero days and zero hours follow from the same rule: the end equals the start and no moment is active.

Large values need care because both duration fields are plain int. With SimulationDurationDays at int.MaxValue the total is 51,539,607,528 hours, which fits a long but not an int, so the sum is done in long. From a start in 2024 only about seventy million hours remain before DateTime.MaxValue, and adding such a length directly would throw. I compare the total with the hours left first and return null when it does not fit. Clamping to the last possible date would be the alternative, but that would look like a real end that nobody had asked for.

The comparison uses whole hours obtained by integer division of ticks, not TotalHours. From a midnight start the remaining span is one tick short of a whole number of hours, and as a double it can round up to that whole number. The check would then let through a length that still throws. Working in ticks also keeps the end exact, and AddTicks carries over the Kind of the start. Comparing two DateTime values ignores Kind, so the comment on IsSimulationActiveAt asks the caller for a moment in the same time zone as the start.

Some comments have to move with this. The sentence saying that nothing combines the three values becomes false, so it now says that no attribute checks them and points to GetSimulationEndDate. The two duration properties explain how they add up. EndDate gets a short comment saying that it is separate from the simulated end, because the two are easy to confuse once both can be asked for. The header mentions the new ability.

Tests should pin the 30-hour example, hours alone with days null, both parts null, a negative part beside a positive one, and a duration without a start, where the length is known but the end is null. They should also cover the edges of the window at the start and at the end, and int.MaxValue days giving a null end without an exception. One more test could serialize a contract and confirm that no additional field appears.

@@ -2,7 +2,8 @@
  * Carries a mission: external and internal numbering, start and end dates, alarm keyword texts,
  * type, category and state, address and map position, lock status, parent mission, leading
  * resource and simulation settings. Field checks rely on DataAnnotations, with Required, Range on
- * the coordinates, and EnumValidator on the enum fields.
+ * the coordinates, and EnumValidator on the enum fields. From the simulation settings the contract
+ * can also work out how long the simulated run lasts and when it ends.
  */
 using MiviZo.RestApi.Contracts.Base;
 using MiviZo.RestApi.Contracts.Validators;
@@ -15,6 +16,8 @@
 {
     public class MissionRestApiContract : MissionComponentRestApiContract
     {
+        private const int HoursPerDay = 24;
+
         public int? ExternalYear { get; set; }
         public int? ExternalYearId { get; set; }
         public int? YearId { get; set; }
@@ -25,6 +28,9 @@
         /// </summary>
         [Required]
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// End of the mission itself; the simulated end comes from GetSimulationEndDate.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public string AlarmKeyword { get; set; }
         public string AlarmDefinition { get; set; }
@@ -78,15 +84,71 @@
         public Guid? LeadingResourceId { get; set; }
         public string RIC { get; set; }
         /// <summary>
-        /// The simulation start, duration hours and duration days are separate nullable values;
-        /// nothing in this class combines or checks them together.
+        /// The simulation start, duration hours and duration days are separate nullable values; no
+        /// attribute checks them. GetSimulationEndDate combines them.
         /// </summary>
         public DateTime? SimulationStartDate { get; set; }
+        /// <summary>
+        /// Hours and days add up to one duration; a missing part counts as zero if the other is set.
+        /// </summary>
         public int? SimulationDurationHours { get; set; }
         public int? SimulationDurationDays { get; set; }
         public string ConnectIdentifier { get; set; }
         public AgentTypeEnum? AgentType { get; set; }
         public ElsMissionTypeEnum? ElsMissionType { get; set; }
         public bool ResetToEls { get; set; } = false;
+
+        /// <summary>
+        /// Simulation length in hours, days included. Null when neither part is set or one of them
+        /// is negative.
+        /// </summary>
+        public long? GetSimulationTotalHours()
+        {
+            if (!SimulationDurationDays.HasValue && !SimulationDurationHours.HasValue)
+            {
+                return null;
+            }
+
+            long days = SimulationDurationDays.GetValueOrDefault();
+            long hours = SimulationDurationHours.GetValueOrDefault();
+            if (days < 0 || hours < 0)
+            {
+                return null;
+            }
+
+            return days * HoursPerDay + hours;
+        }
+
+        /// <summary>
+        /// End of the simulated run. Null when the start or a usable duration is missing, or when
+        /// the end would lie beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetSimulationEndDate()
+        {
+            long? totalHours = GetSimulationTotalHours();
+            if (!SimulationStartDate.HasValue || !totalHours.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = SimulationStartDate.Value;
+            long hoursLeft = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerHour;
+            if (totalHours.Value > hoursLeft)
+            {
+                return null;
+            }
+
+            return start.AddTicks(totalHours.Value * TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// True from the simulation start up to, but not including, its end. The moment must be in
+        /// the same time zone as SimulationStartDate.
+        /// </summary>
+        public bool IsSimulationActiveAt(DateTime moment)
+        {
+            DateTime? end = GetSimulationEndDate();
+            return end.HasValue && moment >= SimulationStartDate.Value && moment < end.Value;
+        }
     }
 }
